The progress dialog can flash by too fast to read. It only opens when a task is still running after the initial half-second wait, but it closes as soon as the task ends, so a task that runs slightly longer than that wait shows a modal window for a few milliseconds. Callers should be able to ask for a shortest time, in milliseconds, that the dialog stays up once it has opened. Without that request everything behaves as today. Canceled and failed tasks, and tasks too quick to open the dialog, must not be held up, and a negative time should be rejected.

The runner already tries to spare the user a pointless dialog. It waits on the dialog for DELAY, which is 500 ms, and calls setVisible(true) only if the worker is not done by then. That covers tasks that finish well inside the wait. It does nothing for the ones that finish just past it, because nothing takes account of how long the dialog has been up when the worker ends.

The cause sits in done(). Its finally block calls closeDialog with no condition, and closeDialog posts the close to the dispatch thread straight away. Take a task that needs 520 ms: the wait runs out at 500, the dialog opens, and about 20 ms later done() has it closed again. The user sees a flicker in the middle of the screen and cannot tell whether something went wrong.

One answer would be to change DELAY, or let callers set it. That only moves the awkward spot: with a wait of 800 ms the task that flickers is the one that takes 820. Whatever the threshold is, some task lands just behind it. What is missing is a lower bound on the visible time, so that is what I want to offer, as a value in milliseconds with a getter and a setter on the runner.

The bound has to be optional. While a modal dialog is up, setVisible(true) does not return, so holding the dialog also holds back whoever is waiting for the result. That is a fair price in an interactive program and a poor surprise for a caller who never asked for it. The default is therefore 0, and with 0 the check that the elapsed time has reached the minimum is always true, so done() goes straight to closeDialog as it does now.

To know how long the dialog has been up I need the moment it opened. That has to be read before setVisible(true), since the next statement after it only runs once the dialog is gone. I take it from nanoTime rather than from the wall clock, because a clock adjustment during a long task would otherwise make the hold too long or skip it. The painted window appears slightly after that reading, which does not matter at this scale.

For the delayed close I considered a second, one-shot Swing timer. It would need its own listener class, and it would have to be stopped if the dialog closed some other way first. There is already a timer that ticks every 100 ms while the dialog is up and closes it once cancel has been pressed. Letting it also close the dialog when the worker has finished and the minimum time has passed costs one flag, closePending. The price is precision: the close can come about one tick late. For a value that is defined as a minimum, I accept that.

With a minimum of 600, the 520 ms task goes like this. The dialog opens at about 500, done() arrives with roughly 20 ms elapsed, which is less than 600, and sets closePending instead of closing. The ticks that follow find the time not yet over until one sees at least 600 ms elapsed, so the dialog goes away about 1100 to 1200 ms after the start. A task of 3000 ms with the same setting has had its dialog up for about 2500 ms when done() runs, so it closes at once, just as it does under the present lines.

Three cases must skip the hold. If the user canceled, they want the window gone, and the tick closes it for canceled regardless of the new flag. If the task failed, the caller should get the exception without delay; checkWorkerResult runs before the finally block, so executionException is already set when the decision is made. Closing at once there also avoids leaving a cancel button on screen for a task that is already dead, because the button is only disabled after the task returns normally. The third case is a dialog that never opened, and asking the dialog whether it is visible answers that directly.

Using isVisible() also keeps a runner that is called a second time honest. The start time from the first call would still be in the field, but a quick second task never shows its new dialog, so the old time is never consulted. The pending flag is cleared in the same place where the start time is taken, before the timer starts, so a leftover true from an earlier call cannot close a later dialog early.

I see no need for extra locking. The start time is written in the step that shows the dialog, done() is called by SwingWorker on the dispatch thread, and Swing timers fire there too. The minimum itself is normally set by the caller before the run starts, and I say so in its description. A negative number has no sensible meaning, so the setter throws IllegalArgumentException instead of quietly treating it as 0.

Two comments would become wrong. The one at the timer says it closes the dialog once cancel has been pressed, and the one in the listener says that only cancellation closes the dialog there. Both need to mention the held close. The remark in done() that the finally block closes the dialog should also allow for closing later, while keeping its point that this happens even if checkWorkerResult throws something unexpected.

A test should pin down that the default leaves a task of about 600 ms returning promptly after it ends, and that a minimum of 1000 makes the same task return no earlier than about 1500 ms with its value intact. It should also check that a task finishing inside the initial wait is not slowed by a large minimum, that a failing task and a canceled one both get through without the hold, and that -1 is refused. The timing checks want generous upper margins because of the 100 ms tick, and they need a display to run on.

@@ -37,6 +37,21 @@
 		protected internal const int CANCEL_CHECK_DELAY = 100;
 		private javax.swing.Timer cancelTimer;
 		private javax.swing.SwingWorker worker;
+		private const long NANOS_PER_MILLI = 1000000L;
+		/// <summary>
+		/// Shortest time in ms that the dialog stays up once shown; 0 closes it as soon as the
+		/// task ends.
+		/// </summary>
+		private int minimumShowTime;
+		/// <summary>
+		/// System.nanoTime() taken just before the dialog was made visible.
+		/// </summary>
+		private long shownAt;
+		/// <summary>
+		/// True when the worker has finished but the dialog is held open until minimumShowTime
+		/// has passed.
+		/// </summary>
+		private bool closePending;
 
 		/// <summary>
 		/// Runs from both done() and call(); calling get() only when the worker is done keeps it
@@ -84,10 +99,34 @@
 			javax.swing.SwingUtilities.invokeLater(new CloseDialogRunnable(this, jd));
 		}
 
+		/// <summary>
+		/// Called from done() on the dispatch thread, after checkWorkerResult has recorded any
+		/// failure.
+		/// </summary>
+		private void closeDialogWhenDue(javax.swing.JDialog jd)
+		{
+			// Only a visible dialog of a task that succeeded is held open; a canceled or failed
+			// task must not wait.
+			if (canceled || executionException != null || !jd.isVisible() || isMinimumShowTimeOver())
+			{
+				closeDialog(jd);
+			}
+			else
+			{
+				closePending = true;
+			}
+		}
+
+		private bool isMinimumShowTimeOver()
+		{
+			long elapsed = (java.lang.System.nanoTime() - shownAt) / NANOS_PER_MILLI;
+			return elapsed >= minimumShowTime;
+		}
+
 		private void startCancelCheckTimer(javax.swing.JDialog jd)
 		{
 			// Fires on the dispatch thread every 100 ms while the modal dialog is up, closing it
-			// once cancel has been pressed.
+			// once cancel has been pressed or a held close has become due.
 			cancelTimer = new javax.swing.Timer(CANCEL_CHECK_DELAY, new CancelCheckListener(this, jd));
 			cancelTimer.start();
 		}
@@ -114,6 +153,25 @@
 			progressView = createProgressView(progressModel);
 			progressView.addCancelListener(this);
 			task.addProgressChangeListener(this);
+		}
+
+		public virtual int getMinimumShowTime()
+		{
+			return minimumShowTime;
+		}
+
+		/// <summary>
+		/// Sets the shortest time in ms that the dialog stays up once shown, so that it does not
+		/// just flash by. Set it before call(), which returns only after the dialog has closed.
+		/// The default is 0.
+		/// </summary>
+		public virtual void setMinimumShowTime(int millis)
+		{
+			if (millis < 0)
+			{
+				throw new java.lang.IllegalArgumentException("minimum show time is negative: " + millis);
+			}
+			minimumShowTime = millis;
 		}
 
 		public virtual IProgressView getProgressView()
@@ -233,6 +291,9 @@
 						java.lang.Object.instancehelper_wait(dialog, DELAY);
 						if (!runner.worker.isDone())
 						{
+							// Set before setVisible, which blocks until the modal dialog closes.
+							runner.shownAt = java.lang.System.nanoTime();
+							runner.closePending = false;
 							runner.startCancelCheckTimer(dialog);
 							dialog.setVisible(true);
 						}
@@ -269,8 +330,9 @@
 				{
 					try
 					{
-						// Records any failure before closing; the finally closes the dialog even
-						// if checkWorkerResult throws something it does not catch.
+						// Records any failure before closing; the finally closes the dialog, now or
+						// when its minimum time is over, even if checkWorkerResult throws something
+						// it does not catch.
 						outer.runner.checkWorkerResult();
 					}
 					finally
@@ -279,7 +341,7 @@
 						// wait.
 						lock (dialog)
 						{
-							outer.runner.closeDialog(dialog);
+							outer.runner.closeDialogWhenDue(dialog);
 						}
 					}
 				}
@@ -299,9 +361,9 @@
 
 			public virtual void actionPerformed(java.awt.@event.ActionEvent e)
 			{
-				// Only cancellation closes the dialog here; normal completion closes it through
-				// done().
-				if (runner.canceled)
+				// Closes on cancellation, or when done() has left the dialog open for its minimum
+				// time and that time is over; otherwise done() closes it directly.
+				if (runner.canceled || (runner.closePending && runner.isMinimumShowTimeOver()))
 				{
 					runner.closeDialog(dialog);
 				}
